The phonebook group dialog closes after every successful save. Entering several groups, often under the same parent, means reopening it and picking the parent again each time.

When adding, let the user choose to keep the dialog open after a save, off by default. The parent should stay, the code and title should be cleared for the next entry, and the groups stored so far should be listed. However the dialog is then closed, it must report OK if anything was stored, with `MyObject` holding the last stored group. Editing keeps working as it does now. The minimum window height may grow to fit.

`btnSave_Click` handles two modes in one method. When `ForEdit` is false, it builds a fresh `PhonebookGroup`, passes it to `bl.Add` and, on success, sets `DialogResult` to OK and calls `Close()`. There is no path on which an add succeeds and the dialog stays on screen. One opening of the dialog therefore stores at most one group.

That is awkward for the job the dialog does. Groups form a tree through `PBG_ID`, and a user who sets up a branch usually wants several siblings below one parent. `frmPhoneGroupView` constructs a new `frmPhoneGroupAdd(false)` for an add and acts only when `ShowDialog()` returns OK. Each sibling therefore costs a reopening and another trip through the parent picker, although the parent is the one value that does not change.

I want a check box that applies only to adding and starts unchecked, so that anyone who ignores it gets the present behaviour. A second toolbar button for saving and continuing would be the obvious alternative. However, the F2 key already runs the Save button, and a second button would need its own shortcut and its own permission handling. With a check box, F2 and the Save button keep a single meaning, and only what follows a successful save differs.

The two halves of `btnSave_Click` repeat the same copying of code, title and parent, including the branch that stores a null `PBG_ID` when no parent is picked. The add path is about to gain its own ending, so I split the method into `SaveNewGroup` and `SaveEditedGroup` and move the copying into `CopyControlsTo`. The edit path keeps its semantics: it does nothing when `_myObject` is null, it closes with OK when `bl.Update` succeeds, and it shows `bl.LastOperationResult` when the update fails. The expression that picks `_myObject.ID` in edit mode can go, because it sits in the branch where `ForEdit` is false and so always yields 0.

After a stored add with the box checked, the code and the title have to be emptied while the parent stays. The `MyObject` setter already empties those two controls when it receives null, but it also sets `MyGroohPhonebook` to null, so assigning null to the property would lose the parent. I take the two shared assignments out into `ClearCodeAndTitle` and call it from both places. The setter still clears the parent itself, and the next entry keeps it. Focus then goes to `txtName`, because the title is the field the user must fill in.

The dialog result needs the most care. `btnClose_Click` sets Cancel, and closing a modal form from its title bar also ends as Cancel. If three groups were stored and the user then pressed Close, the caller would see Cancel and would not react to the new groups. A form left open after a save must not report that nothing happened.

I put that rule in a `FormClosing` handler instead of in `btnClose_Click`, since the handler covers the Close button, the Escape key and the title bar alike. Windows Forms raises `FormClosing` before a modal dialog returns its result, so assigning `DialogResult` there replaces the Cancel set earlier. When nothing was stored, the handler returns at once and Cancel stands as it does now.

`MyObject` has a related trap. The add branch assigns `_myObject` before it calls `bl.Add`, so a rejected group still ends up in the field. Today that is mostly harmless, because the dialog can only be cancelled or saved again from there, and another save builds a fresh group. With the box checked, a user could store one group, have the second rejected and then close. The dialog would report OK while `MyObject` returned a group that was never stored. I therefore remember the last successful add in `_lastAdded`, and the closing handler copies it back into `_myObject`. If no add succeeded, `MyObject` is left alone, so a plain failed add followed by Cancel looks the same to a caller as before.

Take code 12, title "Suppliers" and a parent whose ID is 7. Under the present lines, a successful `bl.Add` receives a group with ID 0, Code 12 and `PBG_ID` 7, and the dialog closes with OK. Under the new lines with the box unchecked, `bl.Add` receives the same values and the dialog closes with OK. With the box checked, the same group is stored and appears in the list, the code and title become empty, and the picker still holds the parent with ID 7. If the user then types "Carriers" and saves, that group also gets `PBG_ID` 7. Pressing Close afterwards returns OK, with "Carriers" in `MyObject`.

Once the fields empty themselves, the user needs some sign that the save worked. A message box after each group would defeat the purpose of quick entry. I show a small list with the code and title of every group stored while the dialog stayed open, and its caption carries the count. The list stays hidden until the first such save, and at that point the form grows by the height of the list. I skip the height change when the window is not in its normal state, because a maximized window already has the room. The minimum size grows too, so that the input fields cannot be squeezed away later.

The layout needs two smaller adjustments. The check box goes into the table row below the title. The present minimum of 465 by 190 would leave that row almost no height, so I raise the minimum height to 220, which should still sit below the height that the 192-pixel client area normally gives. The new group box has to be added between `groupBox1` and `ucToolbar`, because docking runs from the last control in the collection to the first. That order keeps the toolbar at the very bottom, with the list directly above it.

In edit mode the check box makes no sense, so the load handler hides it according to `ForEdit`. `SaveEditedGroup` never reads the box either, so even a stray checked state could not keep an edit open. The permission check in the same handler stays as it is and still decides whether Save is enabled.

One point still has to be checked outside this form: what the business layer does with an empty code. The code box is cleared to the same state that a null `MyObject` gives, and `IntegerValue` is probably 0 there, with the layer probably assigning a number. If it rejects an empty code instead, the user sees its message and can type one, and the title just entered stays in place. The list reads `Code` after `bl.Add` returns, so it would show an assigned number if the layer writes it back to the object.

Tests should pin down the result on closing above all. Opening and closing without a save must give Cancel, and storing one group with the box checked and then closing must give OK. A stored group followed by a rejected one must give OK with the stored group in `MyObject`. Further cases should check that the second add keeps the parent's ID, that clearing the parent stores a null `PBG_ID`, that an unchecked save closes at once, and that an edit closes on success with the box hidden.

@@ -5,6 +5,9 @@
  * enabled only when the current user's permission list allows it. Save checks the title, copies
  * the control values into a group and passes it to the business layer's Add or Update inside a
  * database context, then closes with OK on success or shows the layer's last message on failure.
+ * When adding, the user can choose to keep the dialog open: each stored group is then listed below
+ * the fields, the code and title are cleared, and the parent stays for the next group. Once any
+ * group was added, the dialog reports OK however it is closed.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,12 @@
         /// </summary>
         PhonebookGroup _myObject;
 
+        /// <summary>
+        /// The last group that was really stored by an add, or null while nothing was added.
+        /// Unlike _myObject, it never holds a group that the business layer rejected.
+        /// </summary>
+        PhonebookGroup _lastAdded;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -38,6 +47,11 @@
         private ALSARIA.UserControls.ucAutoCodeProperty ucAutoCode;
         private ALSARIA.UserControls.ucToolbarProperty ucToolbar;
         private ALSARIA.UserControls.ucGroohPhonebookProperty ucGroohPhonebook;
+        private System.Windows.Forms.CheckBox chkKeepOpen;
+        private System.Windows.Forms.GroupBox grpAdded;
+        private System.Windows.Forms.ListView lvwAdded;
+        private System.Windows.Forms.ColumnHeader colCode;
+        private System.Windows.Forms.ColumnHeader colName;
 
         public frmPhoneGroupAdd(bool forEdit)
         {
@@ -82,8 +96,7 @@
                 // dialog blank.
                 if (value == null)
                 {
-                    ucAutoCode.txtCode.Text = "";
-                    txtName.Text = "";
+                    ClearCodeAndTitle();
                     ucGroohPhonebook.MyGroohPhonebook = null;
                 }
                 else
@@ -136,62 +149,115 @@
             if (!CheckFormFields())
                 return;
 
+            if (ForEdit)
+                SaveEditedGroup();
+            else
+                SaveNewGroup();
+        }
+
+        /// <summary>
+        /// Stores a new group built from the controls. Afterwards the dialog closes with OK or,
+        /// when the user chose to keep it open, is made ready for the next group.
+        /// </summary>
+        void SaveNewGroup()
+        {
+            // A new group always gets ID 0, and a fresh object replaces _myObject.
+            _myObject = new PhonebookGroup { ID = 0 };
+            CopyControlsTo(_myObject);
+
             var bl = new GroohPhonebookBll(UserStatic.CurrentUser);
-            if (!ForEdit)
-            {
-                // This branch runs only when ForEdit is false, so the new group always gets ID 0
-                // and a fresh object replaces _myObject.
-                _myObject = new PhonebookGroup { ID = ForEdit ? _myObject.ID : 0, Code = ucAutoCode.txtCode.IntegerValue, Name = txtName.Text };
-                // With no parent picked, the group is stored with a null parent ID.
-                if (ucGroohPhonebook.MyGroohPhonebook != null)
+            using (var db = GetDb())
+            {
+                if (!bl.Add(_myObject, db))
                 {
-                    _myObject.PBG_ID = ucGroohPhonebook.MyGroohPhonebook.ID;
+                    // The controls keep their values, so the user can correct them and retry.
+                    OkErrorMessage.ShowMessage(bl.LastOperationResult);
+                    return;
+                }
+            }
+
+            _lastAdded = _myObject;
+
+            if (chkKeepOpen.Checked)
+            {
+                ShowAddedGroup(_lastAdded);
+                // The parent is left as it is, because groups entered in a row often share it.
+                ClearCodeAndTitle();
+                txtName.Focus();
+            }
+            else
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        void SaveEditedGroup()
+        {
+            // In edit mode Save does nothing unless MyObject was assigned beforehand.
+            if (_myObject == null)
+                return;
+
+            CopyControlsTo(_myObject);
+
+            var bl = new GroohPhonebookBll(UserStatic.CurrentUser);
+            using (var db = GetDb())
+            {
+                if (bl.Update(_myObject, db))
+                {
+                    DialogResult = DialogResult.OK;
+                    Close();
                 }
                 else
-                    _myObject.PBG_ID = null;
-
-                using (var db = GetDb())
-                {
-                    if (bl.Add(_myObject, db))
-                    {
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    else
-                        OkErrorMessage.ShowMessage(bl.LastOperationResult);
-                }
-
+                    OkErrorMessage.ShowMessage(bl.LastOperationResult);
+            }
+        }
+
+        void CopyControlsTo(PhonebookGroup group)
+        {
+            group.Code = ucAutoCode.txtCode.IntegerValue;
+            group.Name = txtName.Text;
+            // With no parent picked, the group is stored with a null parent ID.
+            if (ucGroohPhonebook.MyGroohPhonebook != null)
+            {
+                group.PBG_ID = ucGroohPhonebook.MyGroohPhonebook.ID;
             }
             else
-            {
-                // In edit mode Save does nothing unless MyObject was assigned beforehand.
-                if (_myObject != null)
-                {
-                    _myObject.Code = ucAutoCode.txtCode.IntegerValue;
-                    _myObject.Name = txtName.Text;
-                    if (ucGroohPhonebook.MyGroohPhonebook != null)
-                    {
-                        _myObject.PBG_ID = ucGroohPhonebook.MyGroohPhonebook.ID;
-                    }
-                    else
-                        _myObject.PBG_ID = null;
-
-                    using (var db = GetDb())
-                    {
-                        if (bl.Update(_myObject, db))
-                        {
-                            DialogResult = System.Windows.Forms.DialogResult.OK;
-                            Close();
-                        }
-                        else
-                            OkErrorMessage.ShowMessage(bl.LastOperationResult);
-                    }
-                }
-            }
+                group.PBG_ID = null;
+        }
+
+        void ClearCodeAndTitle()
+        {
+            ucAutoCode.txtCode.Text = "";
+            txtName.Text = "";
+        }
+
+        /// <summary>
+        /// Appends a stored group to the list below the fields. The list is hidden until the first
+        /// call, which also makes the form taller by the height of the list.
+        /// </summary>
+        void ShowAddedGroup(PhonebookGroup group)
+        {
+            if (!grpAdded.Visible)
+            {
+                // A maximized window already has room for the list.
+                if (WindowState == FormWindowState.Normal)
+                    Height += grpAdded.Height;
+                MinimumSize = new System.Drawing.Size(MinimumSize.Width, MinimumSize.Height + grpAdded.Height);
+                grpAdded.Visible = true;
+            }
+
+            var item = new ListViewItem((group.Code).ToString());
+            item.SubItems.Add(group.Name);
+            lvwAdded.Items.Add(item);
+            item.EnsureVisible();
+
+            grpAdded.Text = string.Format("گروه های ثبت شده ({0})", lvwAdded.Items.Count);
         }
 
         void btnClose_Click(object sender, EventArgs e)
         {
+            // The FormClosing handler turns this into OK when groups were already added.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
         }
@@ -213,6 +279,23 @@
             // The permission check runs on load, after the constructor has built the toolbar
             // buttons it toggles.
             CheckMahdoodiat();
+
+            // Staying open for another group makes sense only when adding.
+            chkKeepOpen.Visible = !ForEdit;
+        }
+
+        /// <summary>
+        /// Runs for the Close button, the Escape key and the title bar alike, so the caller learns
+        /// about stored groups however the dialog is closed.
+        /// </summary>
+        void frmPhoneGroupAdd_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_lastAdded == null)
+                return;
+
+            // A later add may have failed and left its rejected group in _myObject.
+            _myObject = _lastAdded;
+            DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -233,8 +316,14 @@
             this.lblName = new System.Windows.Forms.Label();
             this.ucGroohPhonebook = new ALSARIA.UserControls.ucGroohPhonebookProperty();
             this.ucToolbar = new ALSARIA.UserControls.ucToolbarProperty();
+            this.chkKeepOpen = new System.Windows.Forms.CheckBox();
+            this.grpAdded = new System.Windows.Forms.GroupBox();
+            this.lvwAdded = new System.Windows.Forms.ListView();
+            this.colCode = new System.Windows.Forms.ColumnHeader();
+            this.colName = new System.Windows.Forms.ColumnHeader();
             this.groupBox1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
+            this.grpAdded.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -257,6 +346,7 @@
             this.tableLayoutPanel1.Controls.Add(this.txtName, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.lblName, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.ucGroohPhonebook, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.chkKeepOpen, 1, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 19);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -348,17 +438,71 @@
             this.ucToolbar.Size = new System.Drawing.Size(485, 34);
             this.ucToolbar.TabIndex = 44;
             // 
+            // chkKeepOpen
+            // 
+            this.chkKeepOpen.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.chkKeepOpen.Font = new System.Drawing.Font(this.Font.FontFamily, 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this.chkKeepOpen.Location = new System.Drawing.Point(3, 99);
+            this.chkKeepOpen.Name = "chkKeepOpen";
+            this.chkKeepOpen.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.chkKeepOpen.Size = new System.Drawing.Size(353, 34);
+            this.chkKeepOpen.TabIndex = 18;
+            this.chkKeepOpen.Text = "پس از ذخیره، پنجره برای ثبت گروه بعدی باز بماند";
+            this.chkKeepOpen.UseVisualStyleBackColor = true;
+            // 
+            // grpAdded
+            // 
+            this.grpAdded.Controls.Add(this.lvwAdded);
+            this.grpAdded.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.grpAdded.Location = new System.Drawing.Point(0, 28);
+            this.grpAdded.Name = "grpAdded";
+            this.grpAdded.Size = new System.Drawing.Size(485, 130);
+            this.grpAdded.TabIndex = 2;
+            this.grpAdded.TabStop = false;
+            this.grpAdded.Text = "گروه های ثبت شده";
+            this.grpAdded.Visible = false;
+            // 
+            // lvwAdded
+            // 
+            this.lvwAdded.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colCode, this.colName });
+            this.lvwAdded.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lvwAdded.FullRowSelect = true;
+            this.lvwAdded.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwAdded.Location = new System.Drawing.Point(3, 19);
+            this.lvwAdded.MultiSelect = false;
+            this.lvwAdded.Name = "lvwAdded";
+            this.lvwAdded.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lvwAdded.RightToLeftLayout = true;
+            this.lvwAdded.Size = new System.Drawing.Size(479, 108);
+            this.lvwAdded.TabIndex = 0;
+            this.lvwAdded.TabStop = false;
+            this.lvwAdded.UseCompatibleStateImageBehavior = false;
+            this.lvwAdded.View = System.Windows.Forms.View.Details;
+            // 
+            // colCode
+            // 
+            this.colCode.Text = "کد";
+            this.colCode.Width = 90;
+            // 
+            // colName
+            // 
+            this.colName.Text = "عنوان";
+            this.colName.Width = 350;
+            // 
             // frmPhoneGroupAdd
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(485, 192);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.grpAdded);
             this.Controls.Add(this.ucToolbar);
-            this.MinimumSize = new System.Drawing.Size(465, 190);
+            this.MinimumSize = new System.Drawing.Size(465, 220);
             this.Name = "frmPhoneGroupAdd";
             this.Text = "تعریف گروه جدید برای دفترچه تلفن";
             this.Load += new System.EventHandler(this.frmPhoneGroupAdd_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmPhoneGroupAdd_KeyDown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmPhoneGroupAdd_FormClosing);
+            this.grpAdded.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
